When a tag is renamed, every trigger condition that mentions the old tag path is rewritten to the new one, with no way to decline. The code itself describes mapping tag names in when conditions as optional, yet offers no choice. A caller may want to leave conditions as the user wrote them and have them reviewed by hand. Let the caller choose, before the configuration is visited, whether a rename touches trigger conditions, and let it find out afterwards which triggers still refer to the old tag there. Callers that choose nothing must get what they get today.

On a rename, the trigger visit clones the trigger and immediately calls ChangeTagNameInCondition on the clone. If that returns true, the clone heads for modifiedTriggers. The only gate in front of it is bRename, so a rename always carries condition rewriting with it. The comment in postVisit says that mapping tag names in when conditions is optional for a tag name change, but there that only means it is fine for no trigger to be modified. Nothing lets a caller exercise the option.

That matters because a condition is logic the user wrote, not just a pointer to a tag. If a tag is renamed because its role has changed, silently moving the condition to the new path may be the wrong thing. Turning the rewrite off without further information would be little better, since the caller would be left with conditions on a path that no longer exists and no idea where they are. So I want two things: a switch, and a list of the triggers whose condition was kept.

I make the switch a property, UpdateTriggerConditions, backed by a field that starts as true. A constructor parameter is the obvious alternative, but the tag edit screens already construct this visitor with four arguments and the UDT one with two, and then pick up compositeCmd. A property with a default leaves all of those calls compiling and behaving as they do now, and a screen that wants the choice can set it between construction and the visit. The property comment says it has to be set before the visit, because triggers already visited are not looked at again.

With the switch off, I still have to know whether a condition refers to the old tag. The only tool the visit uses for that question is ChangeTagNameInCondition, which answers by changing the object. Calling it on cloneTrigger would defeat the purpose: the same clone also takes the name change, so a trigger queued for its name would carry the rewritten condition along. I therefore ask the question of a second clone, probeTrigger, which is dropped afterwards. That costs an extra clone per trigger, only on a rename with the switch off, and it reuses the existing matching rules for arrays and structures instead of inventing a second set.

Take a rename from LineSpeed to BeltSpeed and a trigger whose condition compares LineSpeed with 100. Under the present lines ChangeTagNameInCondition returns true, and the clone with BeltSpeed in its condition goes to modifiedTriggers. With the switch left at true, the new lines take the else branch, make the same call on the same clone and end the same way. With the switch false, the probe returns true, the trigger's path lands in KeptConditionTriggers, and cloneTrigger still compares LineSpeed with 100.

If the condition mentions only DoorOpen, the call should return false in both modes: nothing is queued for the condition, and nothing is listed. A trigger that uses LineSpeed both by name and in its condition is the interesting case. With the switch off it can still be queued for the name change, while its condition keeps LineSpeed and its path appears in the list. I believe the name change leaves the condition alone, since the two are separate calls, but that should be checked in Trigger before a screen relies on it.

The visitor already expects the same item to be visited more than once, which is why the modified items are remembered. The list follows that rule by checking Contains before adding, so a path appears once, in the order of first visit. I hand it out through AsReadOnly as an IList of string, so a caller can read it or show it but cannot alter the visitor's own record, and no new import is needed.

The constructor that takes only child type changes leaves bRename false, so the trigger visit does nothing there whatever the switch says. I state that in its summary, along with the fact that the list stays empty, so nobody reads an empty list from that path as proof that conditions were examined.

In postVisit no code has to move. GenerateDependentTriggerSchemas still receives modifiedTriggers, which may now hold fewer entries, and the existing comment already accepts that it can be empty. It probably adds triggers of its own when a message path changes; a trigger added that way should come from the live configuration and so keep its old condition, though that is worth confirming. I extend the comment so the reduced contents are not a surprise.

A test should pin the default first: with the property untouched, a condition on the old tag is rewritten and KeptConditionTriggers is empty. With it false, the same trigger should be listed once even after two visits, and any queued copy should keep its old condition. An unrelated trigger should never be listed, and the live trigger should be unchanged in both modes.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Systematically update all message paths, triggers, endpoints and maps with references to a
     /// tag path. If the method has changed. this requires trigger condition mapping to be removed (see fix for BR438249)
+    /// A caller that wants trigger conditions left as they are on a rename sets
+    /// UpdateTriggerConditions to false before the config is visited.
     /// </summary>
     public class TagUpdateVisitor : Visitor
     {
@@ -44,6 +46,35 @@
         /// </summary>
         private Dictionary<string, Trigger> modifiedTriggers = new Dictionary<string, Trigger>();
         private Dictionary<string, MessagePath> modifiedPaths = new Dictionary<string, MessagePath>();
+
+        /// <summary>
+        /// Paths of the triggers whose condition still refers to the old tag because
+        /// condition updates are turned off, in the order they were first visited
+        /// </summary>
+        private List<string> keptConditionTriggers = new List<string>();
+
+        private bool bUpdateTriggerConditions = true;
+
+        /// <summary>
+        /// True (the default) if a tag rename also changes the tag name inside trigger conditions.
+        /// When false, the conditions are left alone and the triggers concerned are listed in
+        /// KeptConditionTriggers. Set this before the config is visited; triggers that were
+        /// already visited are not looked at again.
+        /// </summary>
+        public bool UpdateTriggerConditions
+        {
+            get { return this.bUpdateTriggerConditions; }
+            set { this.bUpdateTriggerConditions = value; }
+        }
+
+        /// <summary>
+        /// Read-only list of the paths of triggers whose condition was left on the old tag path.
+        /// Complete once the visit is done; always empty while UpdateTriggerConditions is true.
+        /// </summary>
+        public IList<string> KeptConditionTriggers
+        {
+            get { return this.keptConditionTriggers.AsReadOnly(); }
+        }
 
         /// <summary>
         /// create edit commands for updating all server configuration usages of a renamed tag
@@ -117,7 +148,8 @@
 
         /// <summary>
         /// Only for child type changes. bRename stays false and NewTagInst stays null, so only
-        /// TypeModifiedChildTags is applied.
+        /// TypeModifiedChildTags is applied. Without a rename no trigger condition is examined, so
+        /// UpdateTriggerConditions has no effect and KeptConditionTriggers stays empty.
         /// </summary>
         public TagUpdateVisitor(UIConfig config, List<TagInst> typeModifiedChildTags)
         {
@@ -130,12 +162,24 @@
         {
            
             // first change the names of tags appearing in triggers, if they are used in the trigger condition
+            // (unless the caller has turned condition updates off)
             if (bRename)
             {
                 // One clone takes both the condition change and the name change; the dictionary
                 // holds a reference to it, so the second change also shows in the stored entry.
                 Trigger cloneTrigger = trig.Clone() as Trigger;
-                if (cloneTrigger.ChangeTagNameInCondition(oldTagPath, newTagPath, isArray, isStruct))
+                if (this.bUpdateTriggerConditions == false)
+                {
+                    // Test the condition on a separate clone that is thrown away, so that
+                    // cloneTrigger keeps its condition even if its name is changed below.
+                    Trigger probeTrigger = trig.Clone() as Trigger;
+                    if (probeTrigger.ChangeTagNameInCondition(oldTagPath, newTagPath, isArray, isStruct)
+                        && this.keptConditionTriggers.Contains(trig.Path) == false)
+                    {
+                        this.keptConditionTriggers.Add(trig.Path);
+                    }
+                }
+                else if (cloneTrigger.ChangeTagNameInCondition(oldTagPath, newTagPath, isArray, isStruct))
                 {
                     if (this.modifiedTriggers.ContainsKey(cloneTrigger.Path) == false)
                     {
@@ -329,6 +373,8 @@
                 compositeCmd.AddCommand(editPathCmd);
             }
 
+            // With UpdateTriggerConditions off, a trigger that uses the old tag only in its condition
+            // is not put in modifiedTriggers by the trigger visit; see KeptConditionTriggers.
             // It should be OK if no triggers are modified, as mapping of tag names in when conditions
             // for tag name change is optional        
             this.config.GenerateDependentTriggerSchemas(modifiedPaths, modifiedTriggers);
